When the performance shop forced context has no country configured, it follows the story's current shop country, but it ignores whether the story actually has one. The launch attempt always reports success, even for a country that was never found, and the context check compares against that same unreliable id. Info and data for one launch can also end up on different countries if story progress moves between them. With no country available, the check should fail and the launch attempt should report failure. One launch must always concern a single country. Pinned countries and the separate public creation methods must behave as today.

The context has two modes. If `_countryUniqueId` holds a real id, the forced shop is pinned to that country. If it is `UniqueId.Invalid`, the country comes from `GCU3StoryProgressionHelper.TryGetCurrentPerformanceShopCountryId`. The weakness is entirely in the second mode: the helper says whether it found a country, and the code here drops that answer every time. The comment in the check admits as much, saying that on failure the comparison uses whatever the helper assigned.

The worst effect is in `TryCreateGameModeInfoAndGameModeData`. It has the shape of a method that can fail, yet it calls the two creation methods and returns true unconditionally. When the story has no current shop country, the caller is told that there is a mode to launch and receives info and data built from an id that nobody vouched for. For a forced step in onboarding that is a bad place to be wrong, because the player is probably sent there without having chosen it.

Take an unset field and a helper that returns false and leaves `UniqueId.Invalid` in its out parameter, which is the likely failure value. Today the launch attempt returns true, with info and data made for `UniqueId.Invalid`. I want it to return false, with both out values at their defaults. The check has a matching oddity: if the running shop's data happens to carry `UniqueId.Invalid` as its `CountryId`, the final comparison is true, so the context counts as satisfied by a shop for no country. That should be false as well.

The second problem is consistency. The info and the data are made by two methods that each look the country up for themselves. If story progress were to move from country A to country B between those calls, the info would be for A and the data for B. The window is tiny and I would not expect it to be hit often, but nothing here rules it out, and a single lookup for the pair removes the question. With the same inputs, both values are then made for A.

So I want one private method, `TryResolveCountryId`, that owns the rule: return the configured id with true when it is set, otherwise hand back the story helper's id along with its own verdict. The check returns false when that method does. The launch attempt resolves once, stops on failure, and otherwise passes the same id to both `PerformanceShopStarterHelper` calls. This also gets rid of three copies of the same fallback, which is how the dropped flag came to be repeated in every member.

A smaller fix would be to keep the copies and test whether the resolved id equals `UniqueId.Invalid` afterwards. I don't like that, because it assumes the helper always leaves that value behind on failure, and these lines only show that it assigns something. The flag is the direct answer. For the same reason I trust a true result as it stands and don't add a second test on the id.

`CreateGameModeInfo` and `CreateGameModeData` need more care. They are public and return a value with no way to signal failure, so making them throw or return null would change what a direct caller gets. I leave their results alone: they go through the shared lookup, ignore its verdict as they do now, and build from the id it gives. On failure that is still exactly the id the story helper assigned, since the out parameter is passed straight through. The summary on `CreateGameModeInfo` says it resolves the country the same way as the context check, which is no longer the full truth once the check can reject, so it has to say that the outcome is unchecked there.

The launch attempt could keep calling those two public methods after a successful lookup, but each would look the country up again and reopen the mismatch. Calling the starter helper directly with the resolved id is what the two methods do anyway, so the pinned case yields the same values as before. With the field set to A, a running shop for A still passes the check, one for B still fails it, and the launch attempt still returns true.

The one thing to confirm outside this class is how the code driving forced contexts treats a false result from the launch attempt. The signature promises that possibility, so it is probably handled, but this context has never returned false before. It is worth checking that a failed check followed by a failed launch attempt does not make it retry endlessly.

Tests should pin four cases: a pinned country, where check and launch succeed without depending on the story; an unset field with a story country, where info and data are both for that country; an unset field without a story country, where the launch attempt returns false with default out values; and that same situation with a running shop whose `CountryId` equals the helper's leftover id, where the check must be false. The last one is the case that passes by accident today.

@@ -2,8 +2,10 @@
  * Defines a forced context that requires the performance shop mode for a country, and can build
  * the info and data to launch it. If no country is configured (the id is Invalid), each member
  * asks the story progression helper for the current shop country. The check and the launch then
- * follow story progress instead of a fixed country. The three members each resolve the country on
- * their own, so they agree only if story progress doesn't change between calls.
+ * follow story progress instead of a fixed country. If the story has no current shop country
+ * either, the check fails and there is nothing to launch. Info and data created together are always
+ * for the same country; created by separate calls, they agree only if story progress doesn't change
+ * between those calls.
  */
 namespace Drasario.GCU3.Game.OnBoarding
 {
@@ -31,58 +33,65 @@
                 return false;
             }
 
-            // Invalid means unset, so the story's current shop country is used instead.
-            UniqueId countryUniqueId = _countryUniqueId;
-
-            if (countryUniqueId == UniqueId.Invalid)
+            // Without a country to require, no running shop can be the correct one.
+            if (!TryResolveCountryId(out UniqueId countryUniqueId))
             {
-                // The helper's success flag is ignored; on failure the comparison uses whatever
-                // value the helper assigned to detectedUniqueId.
-                GCU3StoryProgressionHelper.TryGetCurrentPerformanceShopCountryId(out UniqueId detectedUniqueId);
-                countryUniqueId = detectedUniqueId;
+                return false;
             }
 
             return currentGameModeData.CountryId == countryUniqueId;
         }
 
         /// <summary>
-        /// Returns true without checking the created values.
+        /// Creates both values for one country. Returns false, with default values, when no country
+        /// is configured and the story has no current shop country.
         /// </summary>
         public override bool TryCreateGameModeInfoAndGameModeData(out GameModeInfo gameModeInfo, out IGameModeData gameModeData)
         {
-            gameModeInfo = CreateGameModeInfo();
-            gameModeData = CreateGameModeData();
+            if (!TryResolveCountryId(out UniqueId countryUniqueId))
+            {
+                gameModeInfo = default;
+                gameModeData = default;
+                return false;
+            }
+
+            gameModeInfo = PerformanceShopStarterHelper.CreateGameModeInfo(in countryUniqueId);
+            gameModeData = PerformanceShopStarterHelper.CreateGameModeData(in countryUniqueId);
             return true;
         }
 
         /// <summary>
-        /// Public, so callers can build the info alone; it resolves the country the same way as the
-        /// context check.
+        /// Public, so callers can build the info alone. Unlike the context check, it does not verify
+        /// that a country was found.
         /// </summary>
         public GameModeInfo CreateGameModeInfo()
         {
-            UniqueId countryUniqueId = _countryUniqueId;
-
-            if (countryUniqueId == UniqueId.Invalid)
-            {
-                GCU3StoryProgressionHelper.TryGetCurrentPerformanceShopCountryId(out UniqueId detectedUniqueId);
-                countryUniqueId = detectedUniqueId;
-            }
+            TryResolveCountryId(out UniqueId countryUniqueId);
 
             return PerformanceShopStarterHelper.CreateGameModeInfo(in countryUniqueId);
         }
 
         public IGameModeData CreateGameModeData()
         {
-            UniqueId countryUniqueId = _countryUniqueId;
+            TryResolveCountryId(out UniqueId countryUniqueId);
 
-            if (countryUniqueId == UniqueId.Invalid)
+            return PerformanceShopStarterHelper.CreateGameModeData(in countryUniqueId);
+        }
+
+        /// <summary>
+        /// Gives the configured country, or the story's current shop country when none is configured.
+        /// Returns false when the story helper finds no country.
+        /// </summary>
+        private bool TryResolveCountryId(out UniqueId countryUniqueId)
+        {
+            // Invalid means unset.
+            if (_countryUniqueId == UniqueId.Invalid)
             {
-                GCU3StoryProgressionHelper.TryGetCurrentPerformanceShopCountryId(out UniqueId detectedUniqueId);
-                countryUniqueId = detectedUniqueId;
+                return GCU3StoryProgressionHelper.TryGetCurrentPerformanceShopCountryId(out countryUniqueId);
             }
 
-            return PerformanceShopStarterHelper.CreateGameModeData(in countryUniqueId);
+            countryUniqueId = _countryUniqueId;
+            return true;
         }
 
         /// <summary>
